The opening steps of the rewards panel repeat the same long child lookup under baoxiang and feidie_zhaohuan four times, and the fully transparent colour is written out twice. The OK-button handling near the end of the fly loop also looks up btn_ok twice. Tidy this so each path is written once and the steps read clearly. The panel must behave exactly as it does today.

Two of the timed steps that init schedules work on the same part of the hierarchy. xiaoshi_baoxiang fades two sprites by walking transform.Find("baoxiang").Find("feidie_zhaohuan") and then going down to either guang/Sprite or Sprite. It builds new Color(1,1,1,0) inline for each call. open_baoxiang walks the full baoxiang, feidie_zhaohuan, Sprite chain twice in a row: once to swap the sprite to UI_item_1011_k and once to set its scale to 1.5. The shared prefix appears four times. If the hierarchy is ever renamed, every copy has to change in step, and the long lines hide what each step actually does. The else branch of fly_one_goods has the same smaller problem: it calls transform.Find("btn_ok").gameObject once to activate the button and again to attach click_ok.

I want one small private method that returns the feidie_zhaohuan transform, built from the same two Find calls. Each step then finds its sprite once, keeps it in a local, and uses that local for every call that needs it. The fade step also keeps the transparent colour in a local, so both TweenColor.Begin calls use one value. A field set in init would also remove the repetition, but show_reward destroys baoxiang shortly after these steps. A field would hold a reference to a destroyed object for the rest of the panel's life, so looking the path up at the moment of use is safer. I could also use a single slash-separated Find path, but that returns null where the chained Find now throws. Keeping chained Find calls keeps the failure behaviour the same if a child is missing.

For the button, a local GameObject taken once in the else branch is enough. The button lives as long as the panel, and the branch runs only once because it cancels the fly_one_goods repeat. init still hides btn_ok and light through its own Find calls. I leave those alone because each runs once and is not repeated within the method.

Nothing visible changes. For the fade at 1.5 s, both sprites still get a 0.1 s TweenColor toward (1,1,1,0), guang/Sprite first and then Sprite, as today. For the open at 1 s, show_effect1 still runs first. The same Sprite object still receives UI_item_1011_k and then a localScale of (1.5, 1.5, 1). With three rewards, fly_one_goods places indices 0, 1 and 2. On the fourth tick it takes the else branch, cancels the repeat, activates the same btn_ok object and wires click_ok to it, exactly as the two separate lookups did. A missing child still fails at the same Find call, with the same NullReferenceException.

No names used by callers change. CaijiManager only calls init with a rewards list, and init's signature and schedule stay as they are. A test or a manual run should check the sequence at 1 s, 1.5 s and 1.7 s: the swapped and scaled sprite, both sprites fading, and the OK button showing and closing the panel after the last icon. All of these should match current behaviour.

@@ -40,10 +40,19 @@
         NGUITools.SetActive(transform.Find("light").gameObject, false);
     }
 
+    // Both opening steps work on children of baoxiang/feidie_zhaohuan. show_reward destroys
+    // baoxiang, so the path is looked up when needed instead of being kept in a field.
+    private Transform find_zhaohuan()
+    {
+        return transform.Find("baoxiang").Find("feidie_zhaohuan");
+    }
+
     private void xiaoshi_baoxiang()
     {
-        TweenColor.Begin(transform.Find("baoxiang").Find("feidie_zhaohuan").Find("guang").Find("Sprite").gameObject, 0.1f,new Color(1,1,1,0));
-        TweenColor.Begin(transform.Find("baoxiang").Find("feidie_zhaohuan").Find("Sprite").gameObject, 0.1f, new Color(1, 1, 1, 0));
+        Transform zhaohuan = find_zhaohuan();
+        Color hidden = new Color(1, 1, 1, 0);
+        TweenColor.Begin(zhaohuan.Find("guang").Find("Sprite").gameObject, 0.1f, hidden);
+        TweenColor.Begin(zhaohuan.Find("Sprite").gameObject, 0.1f, hidden);
     }
 
 
@@ -51,8 +60,9 @@
     {
         show_effect1();
 
-        UIUtil.changeSprite(transform.Find("baoxiang").Find("feidie_zhaohuan").Find("Sprite").gameObject, "UI_item_1011_k");
-        transform.Find("baoxiang").Find("feidie_zhaohuan").Find("Sprite").localScale = new Vector3(1.5f, 1.5f, 1);
+        Transform sprite = find_zhaohuan().Find("Sprite");
+        UIUtil.changeSprite(sprite.gameObject, "UI_item_1011_k");
+        sprite.localScale = new Vector3(1.5f, 1.5f, 1);
     }
 
     private void show_reward()
@@ -102,8 +112,9 @@
             // Runs on the tick after the last icon, so the OK button appears 0.5 s after the final
             // flight starts.
             CancelInvoke("fly_one_goods");
-            NGUITools.SetActive(transform.Find("btn_ok").gameObject, true);
-            UIEventListener.Get(transform.Find("btn_ok").gameObject).onClick = click_ok;
+            GameObject btn_ok = transform.Find("btn_ok").gameObject;
+            NGUITools.SetActive(btn_ok, true);
+            UIEventListener.Get(btn_ok).onClick = click_ok;
         }
     }
 
